The binding tests only say something useful when an assertion compares two numbers. If a wait gives up, nothing shows where the sequence of key presses and packets stopped or where the cursor was at that moment. Examples are the first test waiting for the 450-pixel turn, or the calibration test waiting for a log line or a command. The tests depend on real X input and timing, so these failures are the hardest to reproduce. Each run should leave a readable trail of its steps and cursor positions in the test output, especially at the point where a wait fails.

Both interactive tests drive a fixed script. They hold a key with xdotool, send a sensor packet and then wait for an effect. In `TurnLeftOffsetsOnePacketAndIgnoreHoldsTheCursor` the effects are cursor moves, polled by `Session.wait` with a lambda over `Cursor.Position.X`. In `CalibrationAndResetKeysReachTheClient` they are log lines, checked by `session.waitForLog`, and commands on the video connection, checked by `Session.requestCommand`. The only place that reports observed values is the final `Assert.Equal`, and even that gives just the last X coordinate.

A timed-out wait therefore tells me almost nothing. `Session.wait` probably throws when its condition never holds. If the cursor never reaches 600 - 450 = 150, I cannot tell from the failure whether it did not move at all, moved by a different amount or moved the other way. In the calibration test a missing "Screen Center Y" step could come from the m press, the `requestCommand` before it or the c press after it. Every step looks the same from outside.

xunit already has a standard way to write per-test output: an `ITestOutputHelper` passed to the test class constructor, which lives in `Xunit.Abstractions`. That output is attached to the test result and shown when the test fails, which is exactly when it is needed. I prefer it to `Console.WriteLine`, which xunit does not capture per test. I also prefer it to richer assertion messages, because most failures here come from waits, not assertions. The new import is the only dependency it brings in.

I add a small `trace` method that writes the step name together with `Cursor.Position`. The cursor is the one piece of state the tests can always read directly, and for the key-binding script it is the most informative. For the cursor waits I add `waitForCursorX`. It traces before waiting, and if the wait throws it traces the position at that moment and rethrows with a bare `throw`. The exception, its type and its stack stay exactly as they are today. Only a line is added to the output. If `Session.wait` instead returns quietly on timeout, the trace written after it still records where the cursor ended up.

The two existing waits are `X == 600 - 450` and `X != 600 - 450`. One helper covers both by taking the coordinate and an `away` flag. The condition becomes `(Cursor.Position.X == x) != away`: with `away` false it holds exactly when X equals x, and with `away` true exactly when it differs. These are the same conditions as today, still written as a lambda returning bool, so `Session.wait` gets the same shape of argument it already accepts.

Placement matters, because the cursor moves asynchronously after a packet. A trace written right after `session.packet` is only a marker of the step, not proof of the result. For the ignore check I put the trace after the existing `Thread.Sleep(200)` and before releasing i, so it records the cursor 200 ms after the yaw-5 packet while i is still held. Suppose IGNORE fails to hold the cursor. Today the yaw-5 packet would move the cursor 5 degrees, or 50 pixels, to X 200. The `!=` wait would pass immediately, and the final assertion would report expected 160, actual 210 or so, with nothing pointing at the ignored packet. With the trace, the output shows the cursor already at X=200 during the "with i held" step, which pins the fault on the ignore binding rather than on the turn or the last packet. In a healthy run the same line shows X=150.

The first wait gets a similar example. If LEFT is not applied, the cursor stays at 600 and the wait gives up. The output then ends with "waiting for turn left offset" followed by "gave up waiting for turn left offset: cursor at {X=600,...}". That separates "nothing happened" from "moved the wrong distance" without rerunning the test under a debugger.

The `press` helper becomes an instance method so that it can trace each press. It stays private and keeps its name and arguments, and its summary now says that it traces. In the calibration test I trace before each `waitForLog` and around each `requestCommand`, so a hang or failure there is framed by the last step that completed. Cursor positions matter less in that test, but writing them costs nothing and keeps one format for every line. `GrabbedKeyNamesTheButton` has no sequence to trace and stays as it is.

Nothing the tests check changes. The conditions, sleeps, key sequence, packet values and the final `Assert.Equal(600 - 450 + 10, Cursor.Position.X)` are all kept, as is the comment explaining why LENS_RESET is expected as REINIT with value 0. The constructor parameter is supplied by xunit itself, so the tests run the same way under the runner. The only visible difference is the extra lines in each test's output.

To confirm the diagnostics, I would look at a passing run's output and check three things. The trail lists start at X=600, reaches 150 after the turn, stays at 150 during the ignored packet, and ends at 160. The calibration steps appear in order. Temporarily changing the expected offset should produce a "gave up waiting" line with the real position followed by the original exception.

@@ -8,11 +8,47 @@
 using System.Windows.Forms;
 using VideoCapture.impl;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VideoCapture.Tests
 {
 	public class BindingTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public BindingTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes a step of the sequence to the test output along with where the cursor is, so a
+		/// failed wait shows how far the keys and packets got.
+		/// </summary>
+		private void trace(string step)
+		{
+			output.WriteLine("{0}: cursor at {1}", step, Cursor.Position);
+		}
+
+		/// <summary>
+		/// Waits until the cursor X is x or, when away is true, anything but x, and traces where
+		/// the cursor is if the wait gives up.
+		/// </summary>
+		private void waitForCursorX(string what, int x, bool away)
+		{
+			trace("waiting for " + what);
+			try
+			{
+				Session.wait(() => (Cursor.Position.X == x) != away);
+			}
+			catch
+			{
+				trace("gave up waiting for " + what);
+				throw;
+			}
+			trace(what);
+		}
+
 		[Fact]
 		public void TurnLeftOffsetsOnePacketAndIgnoreHoldsTheCursor()
 		{
@@ -22,24 +58,29 @@
 			using (Session session = new Session(new SensorParams(), manager))
 			{
 				Cursor.Position = new Point(600, 500);
+				trace("start");
 				// The first packet opens the sensor connection and sets the starting yaw, so it
 				// moves nothing.
 				session.packet(0, 0, 0);
+				trace("first packet");
 				// Actions count only 500 ms after the listener starts.
 				Thread.Sleep(600);
 				Session.xdotool("keydown a");
 				session.packet(0, 0, 0);
+				trace("packet with a held");
 				// With the default params the factor is 1, so 450 pixels is a 45-degree offset at
 				// 10 pixels a degree.
-				Session.wait(() => Cursor.Position.X == 600 - 450);
+				waitForCursorX("turn left offset", 600 - 450, false);
 				session.packet(0, 0, 0);
 				Session.xdotool("keyup a");
 				Session.xdotool("keydown i");
 				session.packet(5, 0, 0);
 				Thread.Sleep(200);
+				trace("200 ms after yaw 5 with i held");
 				Session.xdotool("keyup i");
 				session.packet(6, 0, 0);
-				Session.wait(() => Cursor.Position.X != 600 - 450);
+				trace("packet at yaw 6");
+				waitForCursorX("move off the held position", 600 - 450, true);
 				// The ignored packet still stored yaw 5, so the last step is 1 degree, or 10
 				// pixels, from the held position.
 				Assert.Equal(600 - 450 + 10, Cursor.Position.X);
@@ -47,15 +88,16 @@
 		}
 
 		/// <summary>
-		/// Holds the key while one packet is read.
+		/// Holds the key while one packet is read, and traces the press.
 		/// </summary>
-		private static void press(Session session, string key)
+		private void press(Session session, string key)
 		{
 			Session.xdotool("keydown " + key);
 			session.packet(0, 0, 0);
 			Thread.Sleep(200);
 			Session.xdotool("keyup " + key);
 			Thread.Sleep(400);
+			trace("pressed " + key);
 		}
 
 		[Fact]
@@ -72,15 +114,22 @@
 				Thread.Sleep(600);
 				press(session, "m");
 				press(session, "c");
+				trace("waiting for the screen center X step");
 				session.waitForLog("msgCalibrationStep", "Screen center X");
 				press(session, "m");
+				trace("requesting command 1 with value 100");
 				Session.requestCommand(video, 1, 100);
+				trace("command 1 with value 100 checked");
 				press(session, "c");
+				trace("waiting for the screen center Y step");
 				session.waitForLog("msgCalibrationStep", "Screen Center Y");
 				press(session, "r");
+				trace("waiting for the calibration reset");
 				session.waitForLog("msgCalibrationReset");
+				trace("requesting REINIT with value 0");
 				// The test expects LENS_RESET to reach the client as REINIT with value 0.
 				Session.requestCommand(video, (int)Frame.ACTION.REINIT, 0);
+				trace("REINIT with value 0 checked");
 			}
 		}
 
